Parts of a script can vanish during parsing with no sign to the caller. Text after the last closing brace is cut off, a brace group still open at the end yields nothing, and an unrecognised token that cannot be represented is silently discarded. The result looks the same as that of a script that never had those parts. Callers should be able to ask, for both parsing and plain tokenizing, which pieces were left out and why. Existing calls must keep their present results, and asking for the report must not change what is parsed.

Tokenize promises a sequence of segments, but there are three points where script text disappears without reaching that sequence. None of them leaves a trace, so a caller who gets a short array back cannot tell a short script from a damaged one. I want to make the loss observable without altering what is parsed.

The first point is the cut near the top. When a script starts with a brace and does not end with one, everything after the last closing brace is removed by a Substring call. For "{a b} x" lastBrace is 4, the script becomes "{a b}", and the "x" is gone before any splitting happens. It is the easiest loss to report, because the removed part is exactly script.Substring(lastBrace + 1) just before the assignment.

The second point is the brace group. A token that starts with a brace raises num, and its text collects in the text variable. When the loop ends, the method goes straight to converting arrayList to an array, so nothing looks at num again. If num is still above zero at that moment, the open group has produced no segment and its text is forgotten.

That second case is broader than it first seems. The outer trim takes braces off both ends of the whole script, including a closing brace that belongs to a group at the very end. Take "1 {a b}": the trim turns it into "1 {a b", the tokens are "1", "{a" and "b", and the group opened at "{a" never sees its closing brace. The author wrote a balanced script and still loses the group.

The third point is the default branch of the switch. An unrecognised token is wrapped in a ParseFailure, and if that constructor throws, the empty catch swallows the exception and the token with it. I do not know which tokens the constructor refuses, but the try block is there, so it probably can refuse some.

I considered repairing the losses instead, for instance by trimming only a matched outer pair or by emitting a segment for an open group. That changes the array for scripts that parse today, and the stack results built from it, so existing callers would see different output. Throwing an exception has the same drawback, since a script that is merely untidy now would start to fail. A report that the caller asks for carries neither risk, and it gives a sound basis for deciding later whether the trimming should change.

So I add an overload to each of ParseScript, ParseWithStack and Tokenize that takes a collection and fills it. The existing one-argument Tokenize passes null to the new form, and the existing Parse methods keep calling it as they do now. I prefer a collection supplied by the caller to a new return type, because the arrays stay what they are. It also suits ParseWithStack, where the caller already hands over a stack that is changed in place.

Plain strings in the collection would be simpler, but the three losses call for different responses. Trailing text is likely a stray remainder, an open group is a structural problem, and a rejected token is about a single word. I therefore pair each text with a DropReason in a small DroppedText object. Both types sit inside ScriptParser, because they only have meaning for its tokenizing.

For the group I need to recover its text, and the text variable is the wrong source. It is built for ExecutableNode, and an earlier group may have left something in it: the branch for tokens that start with a brace appends to it, and nothing I rely on guarantees it is empty there. Instead I remember the index of the token that takes num from zero to one, and at the end I join the tokens from that index with spaces. Split yields empty tokens for runs of separators, so the join keeps the length of each run, with every separator shown as a space.

With the new code, "1 {a b}" gives the same array as before, and the collection receives one entry with reason UnclosedGroup and text "{a b". The final brace is missing from that text because the trim has already taken it, and the comment beside groupStart says so. For "{a b} x" the collection receives TrailingText with "x", and tokenizing continues on "{a b}" exactly as it does now.

Whitespace needs care. A script such as "{a b}" followed by a newline does not end with a brace, so it goes through the cut, yet only a newline is lost. The shared helper trims the text and reports nothing when it is empty, so a trailing line break does not look like damage. The same helper returns at once when the collection is null, which keeps the three call sites short and leaves the old path free of extra work apart from taking a substring or joining tokens on those rare paths.

Entries arrive in the order the losses are noticed, which is not always script order. "{a} {b} c" shows it: the tail "c" is cut first, then the trim leaves "a} {b", and the open group "{b" is reported last. I state this order in the doc comment so that nobody reads it as position. The tail is taken before backslashes are replaced by braces, so it appears as written, while tokens and groups show the replaced form. The comment also says that the W and W* tokens are not reported, since producing nothing is what they are meant to do.

Two existing comments have to move with the behaviour. The class summary speaks of two Parse methods, which stops being accurate, and the note on ParseFailure says a refused token is dropped silently, which is only so when no collection is supplied. Because Tokenize finishes before ResolveSegments starts, the collection is already complete even if a segment throws while working on the stack, and that is when a caller probably wants it most.

Tests should pin the two worked examples with reason and text, the ordering for "{a} {b} c", and a trailing newline that yields no entry. They should also check that Tokenize returns segments of the same types, in the same order, with a collection, with null and through the old form. A balanced script with its group in the middle, such as "1 {a b} 2", should leave the collection empty. The rejected token case depends on finding a token that ParseFailure refuses, which still has to be checked.

@@ -2,12 +2,51 @@
 /// Turns a whitespace-separated script into a sequence of segment objects and runs them against a
 /// stack of values. Tokenize splits the text, groups brace-delimited runs into TextSegment objects
 /// and maps each other token to a segment type. ResolveSegments then applies each stack-aware
-/// segment to a shared stack in order and returns the stack contents from bottom to top. The two
-/// Parse methods chain these steps.
+/// segment to a shared stack in order and returns the stack contents from bottom to top. The
+/// Parse methods chain these steps. Script text that Tokenize cannot turn into a segment is left
+/// out, and the overloads that take a dropped collection report it there.
 /// </summary>
 internal class ScriptParser
 {
+	/// <summary>
+	/// Why a piece of script text never reached the segment sequence.
+	/// </summary>
+	internal enum DropReason
+	{
+		// Text after the last closing brace of a script that opens with a brace.
+		TrailingText,
+		// A brace group that is still open when the tokens run out.
+		UnclosedGroup,
+		// An unrecognised token that could not be stored as a ParseFailure.
+		RejectedToken
+	}
+
+	/// <summary>
+	/// One piece of script text that Tokenize left out, together with the reason.
+	/// </summary>
+	internal sealed class DroppedText
+	{
+		public DropReason Reason { get; }
+
+		public string Text { get; }
+
+		public DroppedText(DropReason reason, string text)
+		{
+			Reason = reason;
+			Text = text;
+		}
+	}
+
 	private static readonly char[] Separators;
+
+	/// <summary>
+	/// Gives the same result as the one-argument form and adds each piece of script text that was
+	/// left out to dropped, which may be null.
+	/// </summary>
+	public static object[] ParseScript(string script, System.Collections.Generic.ICollection<DroppedText> dropped)
+	{
+		return ResolveSegments(Tokenize(script, dropped), new System.Collections.Generic.Stack<object>());
+	}
 
 	public static object[] ParseScript(string script)
 	{
@@ -24,18 +63,38 @@
 		return ResolveSegments(Tokenize(script), stack);
 	}
 
+	/// <summary>
+	/// Gives the same result as the two-argument form and adds each piece of script text that was
+	/// left out to dropped, which may be null.
+	/// </summary>
+	public static object[] ParseWithStack(string script, System.Collections.Generic.Stack<object> stack, System.Collections.Generic.ICollection<DroppedText> dropped)
+	{
+		return ResolveSegments(Tokenize(script, dropped), stack);
+	}
+
 	public static OpcodeBase[] Tokenize(string script)
+	{
+		return Tokenize(script, null);
+	}
+
+	/// <summary>
+	/// Entries are added to dropped in the order the losses are noticed: trailing text first, then
+	/// rejected tokens, then an unclosed group. Whitespace and the "W" and "W*" tokens, which
+	/// produce nothing by design, are not reported.
+	/// </summary>
+	public static OpcodeBase[] Tokenize(string script, System.Collections.Generic.ICollection<DroppedText> dropped)
 	{
 		System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
 		int num = 0;
 		string text = string.Empty;
 		// A script that opens with a brace but has trailing text after its last closing brace is
-		// cut just after that brace, so "{a b} x" becomes "{a b}".
+		// cut just after that brace, so "{a b} x" becomes "{a b}" and "x" is reported as dropped.
 		if (script.StartsWith("{") && !script.EndsWith("}"))
 		{
 			int lastBrace = script.LastIndexOf('}');
 			if (lastBrace > 0 && lastBrace < script.Length)
 			{
+				ReportDrop(dropped, DropReason.TrailingText, script.Substring(lastBrace + 1));
 				script = script.Substring(0, lastBrace + 1);
 			}
 		}
@@ -44,6 +103,9 @@
 		// Outer braces are stripped before splitting. Runs of separators yield empty tokens, which
 		// the loop skips.
 		string[] tokens = script.Trim(new char[2] { '{', '}' }).Split(Separators);
+		// Index of the token that opened the current outermost group. A group at the very end of
+		// the script has lost its closing brace to the trim above, so it counts as unclosed.
+		int groupStart = 0;
 		for (int i = 0; i < tokens.Length; i++)
 		{
 			string token = tokens[i];
@@ -60,6 +122,10 @@
 				if (num > 1)
 				{
 					text += "{";
+				}
+				else
+				{
+					groupStart = i;
 				}
 				text += token;
 				if (token[token.Length - 1] == '}')
@@ -224,7 +290,8 @@
 					arrayList.Add(new ForSegment());
 					break;
 				// Unrecognised tokens become ParseFailure entries carrying the token text. If that
-				// constructor throws, the token is dropped silently.
+				// constructor throws, the token is left out and shows up only in the dropped
+				// collection, if the caller supplied one.
 				default:
 					try
 					{
@@ -232,11 +299,34 @@
 					}
 					catch
 					{
+						ReportDrop(dropped, DropReason.RejectedToken, token);
 					}
 					break;
 			}
 		}
+		// A group that never closed has produced no segment. Its tokens are joined with spaces
+		// again, since the accumulated text uses "{" as the joiner.
+		if (num != 0)
+		{
+			ReportDrop(dropped, DropReason.UnclosedGroup, string.Join(" ", tokens, groupStart, tokens.Length - groupStart));
+		}
 		return (OpcodeBase[])arrayList.ToArray(typeof(OpcodeBase));
+	}
+
+	/// <summary>
+	/// Does nothing when the caller wants no report or when only whitespace was lost.
+	/// </summary>
+	private static void ReportDrop(System.Collections.Generic.ICollection<DroppedText> dropped, DropReason reason, string text)
+	{
+		if (dropped == null)
+		{
+			return;
+		}
+		string trimmed = text.Trim();
+		if (trimmed.Length > 0)
+		{
+			dropped.Add(new DroppedText(reason, trimmed));
+		}
 	}
 
 	/// <summary>
